The storage method selector on the account's storage tab misreports and can overwrite the stored method. A method string that the tab does not recognise is shown as local, so the user sees a choice that was never made and cannot correct it by picking local. When the selector has no valid selection, local is written over whatever was stored.

An unrecognised method should appear as no selection, and a missing or out-of-range selection should leave the stored setting alone. The four known methods must keep their positions and stored strings, and an empty setting should still show as local.

The fault sits in StorageMethodConverter, in the fallback at the end of each direction. Convert compares the stored string with "local", "webdav", "xcap" and "custom" and returns 0 for anything else, and 0 is also the index for "local". ConvertBack mirrors this: any index other than 0 to 3 becomes "local". Both fallbacks treat "I do not know" as if it meant "the user chose local", and in the second case that guess is handed to the binding as a value to store.

Take a stored method of "ftp", which a newer configuration or a hand-edited one might hold. Today Convert gives 0, so the selector claims local while the setting says something else. If the user really wants local, picking it changes nothing, because index 0 is already selected and the binding sees no change to send. The only way out is to pick another method first and then come back. With the new lines "ftp" gives -1, which a WPF selector displays as no selection, and picking local is then a genuine change from -1 to 0 that stores "local".

The other direction loses data. A selector reports -1 when its selection is cleared, and the present ConvertBack turns -1 into "local". An account set to "xcap" would then have its method replaced without anyone choosing it. The account window also collapses this tab in at least one place, so a wrong write would not necessarily be noticed on screen. Under the new lines -1 yields Binding.DoNothing, which tells the binding engine to skip the transfer, and "xcap" stays where it is.

The two halves have to change together. If Convert started returning -1 while ConvertBack still answered "local" for it, an index of -1 passed back for any reason would destroy exactly the unknown value I am trying to preserve. If only ConvertBack changed, the misleading display and the unpickable local entry would remain. I also considered throwing from ConvertBack on a bad index, but a cleared selection is an ordinary state for a selector, not a programming error, and an exception there would be worse than the present behaviour.

I put the four strings in one ordered array, with the position as the index, instead of keeping two parallel if chains. Convert becomes a lookup with Array.IndexOf, which already returns -1 for something it does not find, and ConvertBack becomes a bounds check followed by an array access. That way a method known in one direction is known in the other, and the meaning of -1 is the same on both sides. The order must stay local, webdav, xcap, custom, since the selector's entries probably follow it in the markup, so I note that on the array.

An empty setting needs its own decision. It currently falls through to 0, and I read it as "nothing configured yet" rather than as an unknown method, so showing local remains a reasonable default. I keep that with an explicit check before the lookup; otherwise an account with an empty method would suddenly show a blank selector. Matching stays case-sensitive: "XCAP" shows as local today and will show as no selection. Accepting other casings would mean assuming how the rest of the program compares the string, which would have to be checked first.

Some behaviour deliberately does not move. A null value still fails on the Equals call in Convert, and ConvertBack still unboxes an int directly, so a value of another type still fails there. The comments do have to move: the converter's summary promises 0 for an unknown string, and the one on ConvertBack gives 7 as an example that yields "local". Both become false, and the notes at the top of the file and beside the Method binding should mention the unrecognised case as well.

A test can exercise the converter directly, without a window. It should pin all four pairs in both directions, "ftp" converting to -1, an empty string converting to 0, and both -1 and 7 converting back to Binding.DoNothing. The boundary matters too: 3 must still give "custom", while 4 must give Binding.DoNothing.

@@ -1,8 +1,8 @@
 /*
  * Binds the account's storage controls (method, credential choice, user name, password, root URL,
  * poll time) to the storage settings of AccountWindow.Account. StorageMethodConverter translates
- * between the stored method string and a selector index. The tab has no checks of its own, so
- * ValidationOk always passes.
+ * between the stored method string and a selector index, and never replaces a stored method unless
+ * a known one is selected. The tab has no checks of its own, so ValidationOk always passes.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
                 kudu.SettingBlock rootBlock = acct.Settings;
 
                 // The method setting holds a string; StorageMethodConverter turns it into the
-                // index the selector shows.
+                // index the selector shows, or into no selection if the method is not known.
                 Method.DataContext = rootBlock["sipAccount"]["storage"]["method"];
                 // Both controls share the single useSipCredentials node, so a change through
                 // either one updates the same value.
@@ -48,41 +48,37 @@
     }
 
     /// <summary>
-    /// Maps method strings to indices: local 0, webdav 1, xcap 2, custom 3; an unknown string shows
-    /// as 0. For example, "xcap" gives 2, and 2 converts back to "xcap".
+    /// Maps method strings to indices: local 0, webdav 1, xcap 2, custom 3. An empty string shows
+    /// as 0, and an unknown one as -1, which is no selection. For example, "xcap" gives 2, and 2
+    /// converts back to "xcap".
     /// </summary>
     public class StorageMethodConverter : System.Windows.Data.IValueConverter
     {
+        // The position of each method is its selector index, so the order matters.
+        private static readonly string[] Methods = { "local", "webdav", "xcap", "custom" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value.Equals("local"))
+            // Nothing configured yet: show the default, local.
+            if (value.Equals(string.Empty))
                 return 0;
-            else if (value.Equals("webdav"))
-                return 1;
-            else if (value.Equals("xcap"))
-                return 2;
-            else if (value.Equals("custom"))
-                return 3;
-            else
-                return 0;
+
+            // IndexOf gives -1 for an unknown method, which the selector shows as no selection.
+            return Array.IndexOf(Methods, value);
         }
 
         /// <summary>
-        /// value must be a boxed int; any index outside 0 to 3 converts back to "local", so 7 gives
-        /// "local".
+        /// value must be a boxed int; any index outside 0 to 3, such as -1 for no selection, gives
+        /// Binding.DoNothing, so the stored method is left as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((int)value == 0)
-                return "local";
-            else if ((int)value == 1)
-                return "webdav";
-            else if ((int)value == 2)
-                return "xcap";
-            else if ((int)value == 3)
-                return "custom";
-            else
-                return "local";
+            int index = (int)value;
+
+            if (index < 0 || index >= Methods.Length)
+                return System.Windows.Data.Binding.DoNothing;
+
+            return Methods[index];
         }
     }
 }
